The sharing client's tests only prove half of what a download delivers. The one download case carries lines alone, so a client that lost every glossary entry or the atmosphere would still pass, although an upload is checked part by part. The list case has a similar gap: it reads a single version that has both a glossary and an atmosphere. Please cover a download that carries every part, the different ways a site can leave parts out, and a list that mixes a full version with a lines-only one. Keep every existing check.

The download case answers with a body holding one line and a null atmosphere, and then asserts that the lines match the fixture, that the glossary is empty and that the atmosphere is null. That is a fair check of the sparse case, but it is the only body a download is read from here. The header comment says as much: the fixture is the upload body and only the expected lines of a download. Nothing checks that a glossary entry or an atmosphere survives the way back.

The upload side is much stricter. Its expected body spells out the term, translation, kind, edited and uses fields of a glossary entry, and the description, brief and edited fields of the atmosphere. So the outgoing shape is pinned while the incoming shape is pinned only for lines. A reader who shares a translation and another who fetches it depend on both directions, and a fault in the second would go unnoticed.

To make that concrete, suppose the client mapped every download to an empty glossary and a null atmosphere. With the present body, that gives exactly what the assertions ask for, and the case passes. With a body that carries the entry for Ash with kind name, edited true and uses 1, and the atmosphere dark fantasy with brief grim, the same client would return no entry and no atmosphere, and the comparison against Package.Glossary and Package.Atmosphere would fail. That is the case I want.

I could paste the glossary and atmosphere JSON a second time into a new download case. I would rather hold it once, because what matters is that the two directions agree on one shape: two copies could drift, and each test would still pass against its own copy. So the fields go into a constant, PackageFields, without enclosing braces. The upload body needs providerId as a sibling of those fields, which a complete object would make awkward, while a full download only has to wrap them in braces. The expected upload JSON then has the same fields and values as today.

The lines get their own constant, LinesField, since the sparse bodies need them without the rest, and PackageFields starts from it. Both are built from constants, so they stay compile-time strings. The bodies use raw strings with two dollar signs, where a single brace is plain text and a double brace opens a value. Where three braces meet, the outer one is literal, so the wrapped download body comes out as an ordinary JSON object.

In the full download case I compare the lines, the glossary and the atmosphere separately instead of comparing whole packages. The lines are already compared as a sequence today, and a package-level comparison would probably fall back on reference equality for the lists it holds. Separate assertions also show which part went wrong. This relies on glossary entries and atmospheres comparing by value as the line type evidently does; that is probably so, but it should be confirmed against their declarations.

The sparse case deserves more than one body, because a part can be missing in different ways. Today the glossary is absent and the atmosphere is an explicit null. I keep that combination and add three: both absent, an empty glossary array with the atmosphere absent, and an empty array with a null atmosphere. An empty string for the remaining fields yields an object with only the lines, and the expected outcome is the same in all four: the fixture's lines, an empty glossary and no atmosphere. I leave out a null glossary, since nothing in these lines says how the client should treat it, and I do not want a test to invent that rule.

The list case shows the same one-sidedness. Its single version has glossaryCount 9 and hasAtmosphere true, so a client that always reported an atmosphere would satisfy it. I add a second version with 40 lines, zero for the manual, glossary, score and download figures, and hasAtmosphere false. Under the present body that faulty client passes; under the new one it would yield true for the second version where false is expected.

With two versions, Assert.Single no longer fits. Assert.Collection keeps its strength, because it demands exactly as many items as there are inspectors, and it also pins that versions come back in the order the site sent them. That suits a request for an order chosen by the caller: the first version has 30 downloads and the second none, so the answer is consistent with the sort in the query. The first version is still compared with the same expected values as today.

Two comments would become untrue otherwise. The header has to say that the fixture and its JSON now stand for a full download as well as for the upload, and the fixture's summary has to point to the shared fields instead of to the upload body alone. Only the tests are affected: the client's behaviour, the requested paths and the cookie check stay as they are. If the new cases expose a mapping fault in the client, that is a separate repair to make there, and not a reason to soften an expectation here.

@@ -1,8 +1,8 @@
 /*
  * Checks that the translation sharing client lists, downloads and uploads shared translation
  * packages in the site's JSON shape. It also checks that download and upload report refusals and
- * network drops with the same codes. The shared Package fixture serves both as the upload body and
- * as the expected lines of a download.
+ * network drops with the same codes. The shared Package fixture and its JSON fields serve both as
+ * the upload body and as a full download.
  */
 using GalteNo.Api;
 
@@ -11,8 +11,25 @@
 public sealed class TranslationSharingClientTests
 {
     /// <summary>
-    /// The positional values and the named Manual, Edited and Uses arguments serialize to the
-    /// camelCase fields asserted in the upload body below.
+    /// The lines of Package as the site writes them. Alone they make the sparsest download.
+    /// </summary>
+    private const string LinesField = """
+        "lines":[{"source":"Hi","translation":"سلام","manual":true,"uses":2}]
+        """;
+
+    /// <summary>
+    /// Every field of Package as the site writes it, without the enclosing braces, so that the
+    /// upload body can put providerId beside them.
+    /// </summary>
+    private const string PackageFields = $$"""
+        {{LinesField}},
+        "glossary":[{"term":"Ash","translation":"اش","kind":"name","edited":true,"uses":1}],
+        "atmosphere":{"description":"dark fantasy","brief":"grim","edited":false}
+        """;
+
+    /// <summary>
+    /// The positional values and the named Manual, Edited and Uses arguments correspond to the
+    /// camelCase fields of PackageFields, in the upload body and in a full download alike.
     /// </summary>
     private static readonly SharedTranslationPackage Package = new(
         [new SharedLine("Hi", "سلام", Manual: true, Uses: 2)],
@@ -24,23 +41,46 @@
     {
         var site = new FakeSite(200, """
             [{"id":3,"contributor":"Sara","providerId":"gemini","lineCount":120,"manualLineCount":4,"glossaryCount":9,
-              "score":4.5,"downloadCount":30,"updatedAtUtc":"2024-05-01T08:00:00","hasAtmosphere":true}]
+              "score":4.5,"downloadCount":30,"updatedAtUtc":"2024-05-01T08:00:00","hasAtmosphere":true},
+             {"id":5,"contributor":"guest","providerId":"other","lineCount":40,"manualLineCount":0,"glossaryCount":0,
+              "score":0,"downloadCount":0,"updatedAtUtc":"2024-05-02T09:30:00","hasAtmosphere":false}]
             """);
 
         var result = await site.Client<ITranslationSharingClient>().ListAsync(7, SharedTranslationSort.DownloadCount);
 
         // The sort enum value travels as a camelCase query value, here downloadCount.
         site.AssertRequest("GET", "api/content/7/translations?sort=downloadCount");
-        Assert.Equal(new SharedTranslationInfo(3, "Sara", "gemini", 120, 4, 9, 4.5, 30, new DateTime(2024, 5, 1, 8, 0, 0), true),
-            Assert.Single(result.Value));
+        // Both versions come back in the site's order, the second one with lines only.
+        Assert.Collection(result.Value,
+            full => Assert.Equal(
+                new SharedTranslationInfo(3, "Sara", "gemini", 120, 4, 9, 4.5, 30, new DateTime(2024, 5, 1, 8, 0, 0), true), full),
+            linesOnly => Assert.Equal(
+                new SharedTranslationInfo(5, "guest", "other", 40, 0, 0, 0, 0, new DateTime(2024, 5, 2, 9, 30, 0), false), linesOnly));
     }
 
     [Fact]
-    public async Task Download_reads_the_package_with_missing_parts_empty()
+    public async Task Download_reads_every_part_of_a_full_package()
     {
-        // The body has no glossary and a null atmosphere: the glossary must come back empty and
-        // the atmosphere null.
-        var site = new FakeSite(200, """{"lines":[{"source":"Hi","translation":"سلام","manual":true,"uses":2}],"atmosphere":null}""");
+        var site = new FakeSite(200, $$"""{{{PackageFields}}}""");
+
+        var package = (await site.Client<ITranslationSharingClient>().DownloadAsync(42)).Value;
+
+        site.AssertRequest("GET", "api/translations/42");
+        Assert.Equal(Package.Lines, package.Lines);
+        Assert.Equal(Package.Glossary, package.Glossary);
+        Assert.Equal(Package.Atmosphere, package.Atmosphere);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(""","atmosphere":null""")]
+    [InlineData(""","glossary":[]""")]
+    [InlineData(""","glossary":[],"atmosphere":null""")]
+    public async Task Download_reads_the_package_with_missing_parts_empty(string otherFields)
+    {
+        // The glossary is absent or empty and the atmosphere absent or null: the glossary must
+        // come back empty and the atmosphere null.
+        var site = new FakeSite(200, $$"""{{{LinesField}}{{otherFields}}}""");
 
         var package = (await site.Client<ITranslationSharingClient>().DownloadAsync(42)).Value;
 
@@ -58,11 +98,9 @@
         var result = await site.Client<ITranslationSharingClient>().UploadAsync("tok", 7, "gemini", Package);
 
         Assert.True(result.IsSuccess);
-        site.AssertRequest("POST", "api/content/7/translations", """
+        site.AssertRequest("POST", "api/content/7/translations", $$"""
             {"providerId":"gemini",
-             "lines":[{"source":"Hi","translation":"سلام","manual":true,"uses":2}],
-             "glossary":[{"term":"Ash","translation":"اش","kind":"name","edited":true,"uses":1}],
-             "atmosphere":{"description":"dark fantasy","brief":"grim","edited":false}}
+             {{PackageFields}}}
             """);
         Assert.Equal("lorvedex_user_token=tok", site.Cookie);
     }
